Callers can only read and set the raw group size and group address, so each must know which values mean that universal grouping is off. The view model should say whether grouping is in effect and let callers turn it off in one step.

GroupAddress is exposed as a bare Parameter<int>, and the group size is handled the same way. Neither tells a caller whether grouping is in use. The value that stands for "off" is DISABLED_VALUE, which is 0 and private to this class, so any outside code that wants to know has to hard-code 0 itself. The data handler sends the group size and group address to the device in one grouping write, so the two belong together and a half-reset pair would go out as it stands.

I want the view model to own that knowledge, since it already owns the disabled value. A read-only IsGroupingActive answers the question, and DisableGrouping puts both parameters back to the disabled value. Making the constant public would be smaller, but every caller would still have to remember to check and reset two parameters. A stored flag like HasPersonality could drift away from the parameter values, so I derive the answer from them each time.

The case that needs a decision is a half-filled pair. With a size of 4 and an address of 2, a caller today gets just those two numbers; the new property gives true. With a size of 4 and an address of 0, the address is still at its disabled value, so I treat grouping as not active and the property gives false. The same holds for a size of 0 with an address of 2. After DisableGrouping both values are 0 and the property gives false, whatever they were before.

The existing parameters keep their types and meaning, so current reads and writes are unaffected. DisableGrouping assigns through Value just as the data handler does, so any change notification is whatever such an assignment already triggers. IsGroupingActive raises no notification of its own, which matters if someone binds to it directly. A test should pin down the four combinations of zero and non-zero size and address, and check that disabling resets both values while leaving DmxAddress and Personality alone.

@@ -77,6 +77,12 @@
         public Parameter<int> GroupAddress => (Parameter<int>)Parameters[ParameterKeys.GroupAddressKey];
 
         /// <summary>
+        /// Gets a value indicating whether universal grouping is active.
+        /// Grouping is only active when both the group size and the group address differ from the disabled value (0).
+        /// </summary>
+        public bool IsGroupingActive => GroupSize.Value != DISABLED_VALUE && GroupAddress.Value != DISABLED_VALUE;
+
+        /// <summary>
         /// Gets the number of dmx personalities a device contains.
         /// </summary>
         public byte NrOfDmxPersonalities
@@ -141,6 +147,15 @@
         }
 
         /// <summary>
+        /// Disables universal grouping by resetting both the group size and the group address to the disabled value (0).
+        /// </summary>
+        public void DisableGrouping()
+        {
+            GroupSize.Value = DISABLED_VALUE;
+            GroupAddress.Value = DISABLED_VALUE;
+        }
+
+        /// <summary>
         /// Initializes the parameter dictionary with all device parameters.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
